When the device answers the reference image query with an empty file name, the control still tries to fetch a picture from the bare folder. When a fetch delivers no usable picture, the result is dropped without any signal, so the parent can be left waiting for a load that never completes. In both cases the control should show its default background and finish loading normally.

Two places let a load end without a usable picture, and neither handles it properly. In AddValue, the VCACONFIG branch appends val.ToString() to "/ext/vol_2/" without checking whether there is a name. In WebImageLoaderImageReceived, a picture that is null or has no width or height fails the if condition, and nothing else happens. By contrast, the comment in WebImageLoaderError says that the parent still hears about a failed fetch, so an unusable picture is the odd case out.

For an example, I take a VCACONFIG reply whose value is an empty string. Today this requests "/ext/vol_2/", which is a folder and not a picture, and the outcome depends on how the device answers such a request. If val is null, val.ToString() throws before any request is made. With the new lines, both values lead to no request, the default background and a finished load. A reply of "ref.jpg" requests "/ext/vol_2/ref.jpg" before and after the change, because I only test the name for being blank and never trim it.

The second example is a null image passed to WebImageLoaderImageReceived. At present AddValue is not called, so the picture never counts as loaded and the parent gets no notification from this path. Afterwards the same input goes through AddValue with m_imageChecked and a null value. I could call SendEventValueReceived directly, as the error path probably does, but that would leave the load counters unfinished. Going through AddValue keeps the counting in one place, and it already accepts a null image as loaded. Both cases need the same ending, so a small private method, FinishWithoutImage, serves them both.

That method also calls DControl.SetDefaultBG, because a reply may arrive while an earlier picture is still on display, and a device that names no picture should not keep showing the old one. I put this in the new method and not in the general handling of null values, so that other code passing a null image gets no new behaviour. After a blank name AddValue returns at once, since the nested call has already done the counting and any notification. The check for a frozen control stays ahead of both paths, so a frozen control still discards the result. The comment saying that an empty picture is dropped without counting becomes false and has to be rewritten.

A test should pin down that null, empty and whitespace-only VCACONFIG replies start no fetch and notify the parent exactly once after a load has begun. It should check the same single notification for a null image, and that a normal file name still produces the same path. It remains to be checked that WebImageLoader does not raise both imageReceived with a null image and error for one request, because the parent would then probably be notified twice.

@@ -83,15 +83,30 @@
 
         private void WebImageLoaderImageReceived(object sender, System.Drawing.Image image)
         {
-            // A frozen control discards the result. An image with no width or height is dropped
-            // without counting as loaded.
+            // A frozen control discards the result. A missing image, or one with no width or
+            // height, is not shown but still completes the load.
             if (State == ControlState.Freeze) return;
 
             if (image != null && image.Width > 0 && image.Height > 0)
             {
                 AddValue(m_imageChecked, image as object, new ValueOptions());
             }
-        }
+            else
+            {
+                FinishWithoutImage();
+            }
+        }
+
+        /// <summary>
+        /// Completes a load that has no usable image: shows the default background and passes a
+        /// null image to AddValue, which counts it as loaded.
+        /// </summary>
+        private void FinishWithoutImage()
+        {
+            DControl.SetDefaultBG();
+            AddValue(m_imageChecked, null, new ValueOptions());
+        }
+
         private void WebImageLoaderError(object sender, string message)
         {
             // On a failed fetch the parent still hears that values were received, even though no
@@ -104,10 +119,18 @@
             if (State == ControlState.Freeze) return;
 
             // The VCACONFIG reply is treated as a file name under /ext/vol_2/ on the selected
-            // device, and that file is fetched.
+            // device, and that file is fetched. A blank reply names no file, so nothing is fetched
+            // and the load ends without an image.
             if (RcppUtil.IsEqualTag(id, OpCode.VCACONFIG))
             {
-                CheckIfImageExists(m_device, "/ext/vol_2/" + val.ToString());
+                string fileName = val == null ? string.Empty : val.ToString();
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    FinishWithoutImage();
+                    return;
+                }
+
+                CheckIfImageExists(m_device, "/ext/vol_2/" + fileName);
             }
 
             if (id == m_imageChecked)
